The wrapper for the type description provider attribute tells a caller the name of the provider type and stops there. Anyone who needs the type itself, or a working provider, has to look the name up on their own, which is awkward for late-bound callers and unreliable when the name carries no assembly.

Callers should be able to get the provider type from the wrapper, choosing whether a failed lookup yields null or an exception, and to get a new provider instance. A type passed in at construction should come back as that same type. Existing members and their dispatch ids must stay as they are.

The attribute this class wraps has one job: to say which type supplies the type description for something else. The wrapper passes on only half of that. TypeName forwards the string held by the framework attribute, and nothing in the wrapper turns the string into a type. A caller who has the wrapper knows what the provider is called but cannot reach it from here.

The nearest thing by name is misleading. GetType hides object.GetType and reports the type of the wrapped attribute, so it answers TypeDescriptionProviderAttribute whatever provider is named. Someone who wants the provider's type could easily try that first, so a pointer to the right member belongs in the comment there.

The constructor that takes a Type shows the gap most clearly. The caller hands over the real type, it is cast to System.Type and passed to the framework constructor, and after that only the attribute is stored. The framework attribute keeps a name, not the type. If the type lives in an assembly that the normal loader cannot find by name, for instance one loaded from an unusual path or built in memory, the name alone may not lead back to it, although the wrapper had the type in its hands a moment earlier.

So I keep that type in a second private field, _providerType, set after the framework constructor has succeeded. The order matters: the cast and the framework constructor still run first, with the same value as before, so whatever a bad argument does today it still does. The field stays null for a wrapper that is built any other way, and null simply means that the name has to be looked up.

The lookup is GetProviderType, with a throwOnError flag. I prefer a flag to a fixed policy because both needs are real: a tool listing attributes wants to pass over a provider it cannot find, while code about to use the provider wants to know why it failed. It is a required parameter on one method rather than a pair of overloads, since overloaded names are clumsy for late-bound callers. The result is the wrapper's own Type, converted with the same cast that GetType uses, and null is returned directly without going through that cast.

For the name I considered the plain System.Type.GetType with a string and a bool. It handles assembly-qualified names well, but for a bare name it searches the assembly that makes the call and the core library. Here the calling assembly would be the one containing this wrapper, which is almost never where a user's provider lives. The overload that accepts a type resolver parses the name, loads any assembly named in it, and asks my code only to find the type. That avoids splitting the string by hand, which is easy to get wrong when generic arguments carry commas of their own.

The resolver, FindType, has two cases. If the name gives an assembly, the search stays inside that assembly and goes nowhere else, because the name is explicit. If it does not, FindType tries the core library and then every assembly loaded in the current domain. It does not check for a provider base class at this point, because the resolver is also asked about generic arguments and about the outer type of a nested provider, and neither of those needs to be a provider.

A bare name can match types in two loaded assemblies. Taking the first would make the answer depend on load order, so two different matches count as not found: null without the flag, and the framework's type load exception with it. If two assemblies lead to the very same type, as can happen with forwarded types, the comparison with the earlier match skips the repeat and the lookup still succeeds.

Take a wrapper built from typeof(Shop.OrderProvider), where the Shop assembly was loaded from a path the loader does not probe. At present TypeName gives the assembly-qualified string, GetType gives the attribute's type, and that is all there is. With the change, GetProviderType(false) returns Shop.OrderProvider straight from _providerType with no lookup at all.

Now take an attribute whose TypeName is just "Shop.OrderProvider". Again the wrapper offers only that string today. With the change, if exactly one loaded assembly defines the type, GetProviderType(false) returns it. If none does, the call returns null, and GetProviderType(true) throws. The flag governs the case where nothing is found. An assembly that exists but is damaged or will not load can still throw with the flag off, and the comment on the method says so rather than promising that null covers everything.

Getting the instance is CreateProvider. It resolves with throwOnError set to true, since no sensible result exists without a type. It then checks that the type derives from TypeDescriptionProvider and throws InvalidOperationException naming the type if it does not. A name like "System.String" resolves perfectly well but is no provider, and this check reports that plainly instead of letting a stranger object reach the caller. Activator then needs a public parameterless constructor, and its own exception is clear enough when there is none. Every call creates a new provider, so no state is shared between callers.

Dispatch ids are a contract with late-bound callers, so the two new methods take 17 and 18 at the end and the existing numbers are untouched. The comment that gives the range as 0 to 16 has to become 0 to 18. The class header and the field comment both say that every member goes to the one framework instance, which stops being quite true, so I correct those as well.

One limit is worth stating in the code. The conversion to ClrObject hands over only the framework attribute, so a remembered type does not survive a trip through ClrObject and back. The new wrapper then falls back to the name, which is enough whenever the assembly can be found by it. Carrying the type along would mean wrapping something other than the framework attribute, and that would change what existing callers receive.

Tests should pin down that a type given to the constructor comes back as the same type, that an assembly-qualified name resolves, and that a bare name resolves when one loaded assembly has it. They should also cover an unknown name with both values of the flag, a bare name defined in two loaded assemblies, and a nested provider. For CreateProvider I want a normal provider, a type that is not a provider, and two calls giving two separate objects. A check of ids 17 and 18 guards the contract from here on.

@@ -1,8 +1,10 @@
 /*
  * Wraps one System.ComponentModel.TypeDescriptionProviderAttribute in an IClrObject, giving access
- * to its provider type name, TypeId, equality and matching through fixed dispatch ids. Whichever
- * constructor runs, the private field ends up holding the one framework instance that every member
- * forwards to. The implicit operators move values between the wrapper, the framework attribute and
+ * to its provider type name, TypeId, equality and matching through fixed dispatch ids. It can also
+ * find the provider type behind that name and create the provider. Whichever constructor runs, one
+ * private field ends up holding the framework instance that the forwarding members use. A second
+ * field keeps the provider type when the caller passed a type rather than a name.
+ * The implicit operators move values between the wrapper, the framework attribute and
  * ClrObject, and each turns null into null rather than wrapping it.
  */
 using VallaRel.Common;
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// The one framework instance behind this wrapper. It is assigned only in constructors, and
-        /// every member reads it.
+        /// the forwarding members read it.
         /// </summary>
         private System.ComponentModel.TypeDescriptionProviderAttribute _TypeDescriptionProviderAttribute;
+
+        /// <summary>
+        /// The provider type itself, known only when the wrapper was built from a type. It is null
+        /// otherwise, and the type then has to be looked up through TypeName.
+        /// </summary>
+        private System.Type _providerType;
 
         public TypeDescriptionProviderAttribute(System.ComponentModel.TypeDescriptionProviderAttribute typeDescriptionProviderAttribute)
         {
@@ -37,7 +45,12 @@
         public TypeDescriptionProviderAttribute(Type type)
         {
             // The framework constructor takes System.Type, so the parameter is cast to it first.
-            this._TypeDescriptionProviderAttribute = new System.ComponentModel.TypeDescriptionProviderAttribute((System.Type)type);
+            System.Type providerType = (System.Type)type;
+            this._TypeDescriptionProviderAttribute = new System.ComponentModel.TypeDescriptionProviderAttribute(providerType);
+
+            // The framework attribute keeps only the name of the type. The type is remembered here
+            // because its assembly may not be one that can be found again by name.
+            this._providerType = providerType;
         }
 
         /// <summary>
@@ -68,12 +81,15 @@
 
         public static implicit operator ClrObject(TypeDescriptionProviderAttribute typeDescriptionProviderAttribute)
         {
+            // Only the framework attribute crosses over. A wrapper made from the result looks its
+            // provider type up by name, even if this one was built from a type.
             return typeDescriptionProviderAttribute != null ? ClrUtils.AsClrObject(typeDescriptionProviderAttribute._TypeDescriptionProviderAttribute) : null;
         }
 
         /// <summary>
-        /// DispIds run from 0 to 16 in order. Late-bound callers depend on these numbers staying
-        /// fixed.
+        /// DispIds run from 0 to 18 in order. Late-bound callers depend on these numbers staying
+        /// fixed. This property gives only the name of the provider type; GetProviderType finds the
+        /// type.
         /// </summary>
         [DispId(0)]
         public string TypeName => _TypeDescriptionProviderAttribute.TypeName;
@@ -150,6 +166,7 @@
         public new Type GetType()
         {
             // The new modifier hides object.GetType. This reports the wrapped attribute's type.
+            // The type of the provider that the attribute names comes from GetProviderType.
             return (Type)_TypeDescriptionProviderAttribute.GetType();
         }
 
@@ -180,5 +197,85 @@
         {
             return ClrUtils.AsClrObject(_TypeDescriptionProviderAttribute);
         }
+
+        /// <summary>
+        /// Finds the provider type that the attribute names. A type given to the constructor comes
+        /// back as it is; otherwise TypeName is looked up. If nothing is found, the result is null,
+        /// or an exception when throwOnError is true. An assembly that exists but fails to load can
+        /// throw in both cases.
+        /// </summary>
+        [DispId(17)]
+        public Type GetProviderType(bool throwOnError)
+        {
+            System.Type providerType = ResolveProviderType(throwOnError);
+            return providerType != null ? (Type)providerType : null;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the provider that the attribute names. Throws if the type
+        /// cannot be found, is not a TypeDescriptionProvider or has no public parameterless
+        /// constructor.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject CreateProvider()
+        {
+            System.Type providerType = ResolveProviderType(true);
+            if (!typeof(System.ComponentModel.TypeDescriptionProvider).IsAssignableFrom(providerType))
+            {
+                throw new System.InvalidOperationException("The type '" + providerType.FullName + "' is not a TypeDescriptionProvider.");
+            }
+
+            return ClrUtils.AsClrObject(System.Activator.CreateInstance(providerType));
+        }
+
+        private System.Type ResolveProviderType(bool throwOnError)
+        {
+            if (_providerType != null)
+            {
+                return _providerType;
+            }
+
+            // The framework parses the name and loads any assembly it mentions. FindType only has
+            // to find the type.
+            return System.Type.GetType(TypeName, null, FindType, throwOnError);
+        }
+
+        /// <summary>
+        /// Type resolver for System.Type.GetType. The assembly is null when the name does not
+        /// mention one. The core library is then searched first, followed by all loaded assemblies.
+        /// </summary>
+        private static System.Type FindType(System.Reflection.Assembly assembly, string name, bool ignoreCase)
+        {
+            if (assembly != null)
+            {
+                return assembly.GetType(name, false, ignoreCase);
+            }
+
+            System.Type match = typeof(object).Assembly.GetType(name, false, ignoreCase);
+            if (match != null)
+            {
+                return match;
+            }
+
+            foreach (System.Reflection.Assembly loaded in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type candidate = loaded.GetType(name, false, ignoreCase);
+                if (candidate == null || candidate == match)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Two different types share the name. Picking one would depend on load order,
+                    // so the name counts as not found.
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
